The availability process can only say what the level is at this moment of the run. Planning code that needs to know what level the list of changes will give on some later date, or when a particular change will be complete, has to simulate up to that point or repeat the calendar and ramp arithmetic itself. I want to ask the process both questions directly, before, during or after a run. The answers must match the day-by-day levels the run itself reports. What the run reports, and when, must stay as it is.

The process knows its whole future, because the list of changes says how long each wait is and which level it leads to. Yet that knowledge only comes out as the simulation advances. Body works out the wait for one change, stores it in NextTime and then holds through it. GetCurrentGeneralAvailability divides CurrentSimulationTime by NextTime, so it can speak only about the ramp in progress. Nothing answers for a date further along.

The cause is that placing a change in time is buried in the loop in Body. The running date dt is a local variable there. The wait is computed, copied into fields and added to dt in the same block that prepares for holding. The date on which the walk began is read from the simulator into dt and then overwritten as dt moves forward. Once the first change has been processed, the process no longer knows when it started.

A caller could rebuild the schedule from the same data, but that means copying two rules. The existing comment says month, quarter and year lengths follow the calendar from dt, and that each wait is measured from the end of the previous change. A copy that measured from the start would drift as soon as month lengths differ. I would rather have one piece of code that places a change, used by both the run and the queries.

So I take the placing step out of the loop into PlaceChange. It takes an index and a start date and returns the wait in seconds, the end date and the new level. Body calls it for each entry as it reaches it, with dt as the start, and fills NextTime, NextAvailability and sleepTime from the result. The queries call the same method in a loop that never holds.

I considered laying out the whole list once at the start of Body and letting both the run and the queries read that table. It would be tidy, but it would quietly change the run: today each entry is read only when the loop gets to it, so an entry altered before its turn still takes effect. A table built up front would freeze the list. Placing one change at a time keeps that reading order.

The interpolation also exists twice, once in GetCurrentGeneralAvailability and once in the Callback argument, the latter going through CurrentAvailabilityPercent with a first argument of 0. A third copy for the date query would be one too many, particularly since the result is truncated to int and a small difference in arithmetic could move it by a whole level. LevelWithinRamp holds the formula once: the difference between the levels times the passed fraction, plus the base level.

The main decision is what a date in the middle of a day should give. A purely linear value looks natural, but it is not what the run uses. Body holds for up to 86400 seconds and only then moves CurrentSimulationTime and reports. Between reports the current level stays at the last step. GetGeneralAvailabilityAt therefore counts only whole days since the start of the ramp, so its answer for now agrees with GetCurrentGeneralAvailability during a ramp.

Take a start level of 40 and one change to 80 with a wait of 345600 seconds, starting on 1 January at midnight. The run reports 50, 60, 70 and 80 at the end of each of the four days. Today, someone on 1 January who wants the level for noon on 2 January has nothing to call. With the new query, one whole day has passed, the fraction is 0.25, and the answer is 50, which is what the run will have reported last by then.

Add a second change to 60 with a wait of 216000 seconds, which is two and a half days. It starts on 5 January and ends on 7 January at noon. At six in the morning on 7 January, two whole days have passed, the fraction is 0.8, and the query gives 64. At noon it gives 60. GetChangeDate answers 5 January at midnight for index 0 and 7 January at noon for index 1.

The boundaries need care. A date equal to the end of a change belongs to the new level, because the comparison with EndDate is strict. That also handles a change with no wait: its end equals its start, the query passes over it and takes its level, and the division by a zero length is never reached. A date before the start gives the start level instead of extrapolating backwards, and a date after the last change gives the last level. I count days with the integer Days of the time span, so no rounding of seconds can lose a day.

The start date has to outlive dt, so I keep it in ScheduleStartDate when Body begins the walk. It stays after the list is finished, which lets someone ask about dates already behind the simulation. Reset clears it, since a reset process has no run to count from. While it is null the queries count from the current simulation date, meaning as if the process were started now. If activation comes later, the answers shift with it, and the comment on the query says where the count begins.

Two limits are worth stating. If entries that the run has already walked are altered, the queries lay out the list as it now stands and can disagree with what was reported. The queries also describe the plan, so they take no notice of Terminated, which the loop in Body does check. An index outside the list makes GetChangeDate throw an ArgumentOutOfRangeException, because any date returned for it would look like a real answer.

Inside Body, hasSlept goes away with the block it guarded: it starts as false and its only other assignment sets it to false again, so the branch is always taken. The two hold branches become one step of the smaller of the remaining wait and a day, which gives the same holds and the same sums. For 216000 seconds that is still 86400, 86400 and 43200. The Callback call in the ramp keeps its place after each hold. The vehicle process, which builds this object from its advanced availability data and keeps it in a public field, needs no change.

A test should pin the agreement between the two paths: run a list with a rising ramp, a falling ramp with a part day, an unchanged level and a change with no wait, and compare the level from each report with the query for the same moment. It should also ask the same dates before the run and after it, and check the exact end of a change, a date before the start, an empty list, and a month-based list that crosses months of different length. The sequence of reported levels should be compared with the one produced today.

@@ -5,7 +5,8 @@
  * over a positive wait, it holds in steps of at most one day and reports a linearly interpolated
  * level after each step. NextTime and CurrentSimulationTime record the ramp in progress so
  * GetCurrentGeneralAvailability can interpolate from outside. Reset puts them back to the starting
- * state.
+ * state. GetGeneralAvailabilityAt and GetChangeDate lay the same list out on the calendar without
+ * holding, so the level on any date and the date of any change can be asked for at any time.
  */
 using System;
 using SimCore;
@@ -29,6 +30,13 @@
         /// Seconds elapsed within the current ramp, advanced by Body in day-sized steps.
         /// </summary>
         double CurrentSimulationTime;
+
+        /// <summary>
+        /// Date on which Body started walking the list; null until then and after Reset.
+        /// </summary>
+        DateTime? ScheduleStartDate;
+
+        const double SecondsInDay = 24 * 60 * 60;
         
         SyvoLia.Baseclasses.GeneralAvailabilityChanger GeneralAvailabilityData;
 
@@ -47,11 +55,50 @@
             else if (NextTime < 0)
                 return LastAvailability;
 
-            double _NextTime = NextTime;
-            // Fraction of the ramp done; e.g. 2 of 4 days gives 0.5, so a ramp from 40 to 80
-            // reports 0.5 * 40 + 40 = 60, truncated to int.
-            _NextTime = CurrentSimulationTime / _NextTime;
-            return (int)(_NextTime * (NextAvailability - LastAvailability) + LastAvailability);
+            return LevelWithinRamp(LastAvailability, NextAvailability, CurrentSimulationTime, NextTime);
+        }
+
+        /// <summary>
+        /// Level the list gives on a date, in the same day-sized steps in which Body reports it.
+        /// The list is counted from the date Body started, or from the current simulation date if
+        /// it has not started. Earlier dates give the start level, dates after the last change the
+        /// last level.
+        /// </summary>
+        public int GetGeneralAvailabilityAt(DateTime date)
+        {
+            int level = GeneralAvailabilityData.StartGeneralAvailability;
+            DateTime start = GetScheduleStartDate();
+            if (date < start)
+                return level;
+
+            for (int i = 0; i < Count; i++)
+            {
+                AvailabilityRamp ramp = PlaceChange(i, start);
+                if (date < ramp.EndDate)
+                {
+                    // Only whole days count, because Body moves the level once a day; e.g. 1.5 days
+                    // into a 4-day ramp from 40 to 80 gives 50, the level after the first day.
+                    int days = date.Subtract(start).Days;
+                    return LevelWithinRamp(level, ramp.ToLevel, days * SecondsInDay, ramp.Seconds);
+                }
+                start = ramp.EndDate;
+                level = ramp.ToLevel;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Date on which the change at index reaches its new level; index runs from 0 to Count - 1.
+        /// </summary>
+        public DateTime GetChangeDate(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            DateTime date = GetScheduleStartDate();
+            for (int i = 0; i <= index; i++)
+                date = PlaceChange(i, date).EndDate;
+            return date;
         }
 
         public void Reset()
@@ -62,14 +109,15 @@
             CurrentSimulationTime = 0;
             LastAvailability = GeneralAvailabilityData.StartGeneralAvailability;
             NextAvailability = GeneralAvailabilityData.StartGeneralAvailability;
+            // Without a run, the list is counted from the current simulation date again.
+            ScheduleStartDate = null;
         }
 
         public override void  Body()
         {
             LastAvailability = GeneralAvailabilityData.StartGeneralAvailability;
             int i=0;
-            double nextTime=0, sleepTime=0;
-            bool hasSlept = false;
+            double sleepTime=0;
             // Reports the start level once, before any change is processed.
             if (Callback != null)
                 Callback(LastAvailability);
@@ -79,27 +127,22 @@
             if (GeneralAvailabilityData.GeneralAvailabilityChangeList.Count > 0)
             {
                 DateTime dt = Simulator.Instance.CurrentSimulationDate;
-                double secondsInorDay = 24 * 60 * 60;
+                // Kept after the run as well, so dates already passed can still be asked for.
+                ScheduleStartDate = dt;
                 // Terminated is checked before each change, so a terminated process stops walking
                 // the list.
                 for (; !Terminated && i < GeneralAvailabilityData.GeneralAvailabilityChangeList.Count; i++)
                 {
                     emitNewValues = false;
-                    if (!hasSlept)
-                    {
-                        nextTime = GeneralAvailabilityData.GeneralAvailabilityChangeList[i].PeriodsUntilChange;
-                        NextAvailability = GeneralAvailabilityData.GeneralAvailabilityChangeList[i].NewGeneralAvailability;
-                        // The wait in seconds depends on PeriodLength; month, quarter and year
-                        // lengths follow the calendar from dt.
-                        sleepTime = GetTime2Wait(dt, nextTime);
-                        NextTime = sleepTime;
-                        CurrentSimulationTime = 0;
-                        // dt advances by each wait, so calendar periods are measured from the end
-                        // of the previous change, not from the start.
-                        dt = dt.AddSeconds(sleepTime);
-                    }
-                    else
-                        hasSlept = false;
+                    // Each entry is read only when its turn comes. dt advances by each wait, so
+                    // calendar periods are measured from the end of the previous change, not from
+                    // the start.
+                    AvailabilityRamp ramp = PlaceChange(i, dt);
+                    NextAvailability = ramp.ToLevel;
+                    sleepTime = ramp.Seconds;
+                    NextTime = sleepTime;
+                    CurrentSimulationTime = 0;
+                    dt = ramp.EndDate;
                     
                     // An unchanged level just holds for the whole wait and reports nothing.
                     if (NextAvailability == LastAvailability)
@@ -112,19 +155,11 @@
                             // Long waits are split into day-sized holds so the level is reported
                             // at least daily; e.g. a 2.5-day wait reports after 1, 2 and 2.5 days
                             // at 40%, 80% and 100% of the step.
-                            if (sleepTime >= secondsInorDay)
-                            {
-                                Hold(secondsInorDay);
-                                CurrentSimulationTime += secondsInorDay;
-                                sleepTime -= 24 * 60 * 60;
-                            }
-                            else
-                            {
-                                Hold(sleepTime);
-                                CurrentSimulationTime += sleepTime;
-                                sleepTime=0;
-                            }
-                            Callback((int)((NextAvailability - LastAvailability) * CurrentAvailabilityPercent(0, NextTime, CurrentSimulationTime) + LastAvailability));
+                            double step = Math.Min(sleepTime, SecondsInDay);
+                            Hold(step);
+                            CurrentSimulationTime += step;
+                            sleepTime -= step;
+                            Callback(LevelWithinRamp(LastAvailability, NextAvailability, CurrentSimulationTime, NextTime));
                         }
                     }
                     else
@@ -193,14 +228,37 @@
             return time;
         }
 
-        private double CurrentAvailabilityPercent(double lastTime, double nextTime, double current)
-        {
-            // Linear progress of current between lastTime and nextTime; Body passes lastTime 0, so
-            // this reduces to current / nextTime.
-            double period = nextTime - lastTime;
-            double passed = current - lastTime;
-            period = passed / period;
-            return period;
+        /// <summary>
+        /// One change of the list placed on the calendar.
+        /// </summary>
+        private class AvailabilityRamp
+        {
+            public double Seconds;
+            public DateTime EndDate;
+            public int ToLevel;
+        }
+
+        private AvailabilityRamp PlaceChange(int index, DateTime start)
+        {
+            AvailabilityRamp ramp = new AvailabilityRamp();
+            // The wait in seconds depends on PeriodLength; month, quarter and year lengths follow
+            // the calendar from start.
+            ramp.Seconds = GetTime2Wait(start, GeneralAvailabilityData.GeneralAvailabilityChangeList[index].PeriodsUntilChange);
+            ramp.EndDate = start.AddSeconds(ramp.Seconds);
+            ramp.ToLevel = GeneralAvailabilityData.GeneralAvailabilityChangeList[index].NewGeneralAvailability;
+            return ramp;
+        }
+
+        private DateTime GetScheduleStartDate()
+        {
+            return ScheduleStartDate ?? Simulator.Instance.CurrentSimulationDate;
+        }
+
+        private static int LevelWithinRamp(int fromLevel, int toLevel, double passed, double length)
+        {
+            // Linear progress; e.g. 2 of 4 days gives 0.5, so a ramp from 40 to 80 gives
+            // 40 * 0.5 + 40 = 60, truncated to int.
+            return (int)((toLevel - fromLevel) * (passed / length) + fromLevel);
         }
 
         public int Count
